The warehouse method setting loses data. If the server holds a code other than 1, 2 or 3, the control shows LIFO and saving writes "3", even when the user never touched that setting. Unrecognised codes should show no method and be saved back unchanged.

Today LoadData reads "nacin_vodjenja_skladista" and sends every value that is not "1" or "2" to the final else, which checks rbLIFO. SaveData then turns the checked radio back into "1", "2" or "3". So a code this control does not know is silently replaced by "3" on the next save, whatever setting the user actually changed. For a stored "4", the box shows LIFO and saving writes "3". For a stored "" or "3", it shows LIFO and writes "3", which is correct.

I want an unknown code to survive a round trip. I keep the existing defaults: null, empty and "3" still select LIFO. Only a non-empty value outside 1, 2 and 3 takes the new path. On that path I uncheck all three radios, so the user can see that none of the known methods applies, and I keep the raw code in a private field. In SaveData, if FIFO and LIFO are unchecked, fair price is also unchecked, and a remembered code exists, nacin takes that code. With a stored "4", the radios stay empty and saving writes "4". Once the user clicks any radio, that button wins as before, because the group box makes the buttons mutually exclusive. I also reset the field at the start of each load, so an old code cannot leak into a later save. I clear the radios explicitly because a second LoadData call on the same control could otherwise leave an earlier selection checked.

I considered reading the setting again inside SaveData. That would make a second round trip, and it would also change what happens when LoadData never ran: today that case saves "1". With the field, that case stays the same, because the field is null and nacin stays "1".

Two comments become false and need fixing: the LoadData note that an unknown code is saved as "3", and the SaveData note that the value stays "1" unless FIFO or LIFO is checked. A whitespace-only code counts as unknown and is kept. A test should load a stored "4", check that no radio is checked, and confirm that "4" is in position 3 of @vrijednost. It should also confirm that choosing FIFO afterwards still gives "2".

@@ -277,6 +277,10 @@
             InitializeComponent();
         }
         /// <summary>
+        /// Sifra nacina vodjenja skladista koju kontrola ne prepoznaje, kako bi se spremila nepromijenjena
+        /// </summary>
+        private string nepoznatiNacinSkladista;
+        /// <summary>
         /// Popunjava polja komponente vrijednostima s servera
         /// </summary>
         public void LoadData()
@@ -288,15 +292,22 @@
             tbNacinIsp.Text = SQL.NacinIsporuke(SQL.DohvatiServerskuPostavku("osnovni_nacin_isporuke"));
             #region Nacin vodjenja skladista
             string sifra_modul = SQL.DohvatiServerskuPostavku("nacin_vodjenja_skladista");
-            // "1" selects fair price and "2" selects FIFO. Any other value, including "3", empty
-            // or null, falls to LIFO. SaveData writes 1, 2 or 3 back, so an unknown stored code is
-            // saved as "3".
+            // "1" selects fair price and "2" selects FIFO. "3", empty or null falls to LIFO. Any
+            // other code leaves all three unchecked and is kept so SaveData writes it back as is.
+            nepoznatiNacinSkladista = null;
             if (sifra_modul == "1")
                 rbFairPrice.Checked = true;
             else if (sifra_modul == "2")
                 rbFIFO.Checked = true;
+            else if (String.IsNullOrEmpty(sifra_modul) || sifra_modul == "3")
+                rbLIFO.Checked = true;
             else
-                rbLIFO.Checked = true;
+            {
+                rbFairPrice.Checked = false;
+                rbFIFO.Checked = false;
+                rbLIFO.Checked = false;
+                nepoznatiNacinSkladista = sifra_modul;
+            }
             #endregion
             // A box is ticked only when the stored value is exactly "1". Any other value,
             // including null, leaves it unticked.
@@ -341,12 +352,15 @@
                 "automatska_prijava_nepoznatih_gresaka"
             };
             #region NacinVodjenjaSkladista
-            // The value stays "1" (fair price) unless FIFO or LIFO is checked.
+            // The value stays "1" (fair price) unless FIFO or LIFO is checked, or no method is
+            // checked and LoadData kept an unknown stored code.
             String nacin = "1";
             if (rbFIFO.Checked)
                 nacin = "2";
             else if (rbLIFO.Checked)
                 nacin = "3";
+            else if (!rbFairPrice.Checked && nepoznatiNacinSkladista != null)
+                nacin = nepoznatiNacinSkladista;
             #endregion
             // Index i here is the value for key i above. For example, index 3 carries nacin for
             // "nacin_vodjenja_skladista", and index 9 carries the language id looked up from the
